When the editor has a dark background, the lexical scheme's dark foreground colours are lightened in place. Nothing records what they were before. If the editor later switches back to a light background, or the same scheme instance is shown in a light editor, the pale colours stay and there is no way to undo the change short of rebuilding the scheme.

The extensions should remember each style's colour from before it was lightened and offer a way to put it back, for a single style or for a whole scheme. Lightening a style repeatedly must not lose the true original colour. A colour that someone has set by hand since the lightening must not be overwritten.

Today the style-level `MakeForeColorLighterLighter` reads `style.ForeColor`, asks `PlatformUtils.IsDarkColor` about it, and if the colour is dark assigns `PlatformUtils.MakeColorLighterLighter(c)`. The scheme-level overload repeats the same three steps inline for every entry in `scheme.Styles`. The comment there says outright that the styles are changed in place, so the lighter colours show everywhere the scheme is used. That is intended, but it is also a one-way door. Once a style holding a dark colour `c` has been lightened, its `ForeColor` becomes `MakeColorLighterLighter(c)` and `c` is simply gone. A shared scheme that moves from a dark editor to a light one has no path back.

I want the extension class itself to remember the original colour whenever it lightens a style. The styles come from elsewhere and I should not grow their interface. The natural place is a `ConditionalWeakTable<ILexStyle, …>` keyed by the style object. It lives in `System.Runtime.CompilerServices`, which the file already imports for `MethodImpl`, so no new using is needed. It does not keep styles alive, it is thread-safe for its own operations, and its value must be a reference type. A small private nested class holding two `Drawing.Color` fields does the job. Those fields are `Original`, the colour before any lightening, and `Applied`, the colour this class last wrote.

Storing `Applied` next to `Original` is what makes restoring safe. Restoring should only undo what this code did. If a user or another piece of code has assigned a different `ForeColor` since the lightening, blindly writing back `Original` would destroy that choice. So restoring first compares the current `ForeColor` with `Applied` using `Equals`. Only on a match does it write `Original` back. Either way the entry is dropped, because after a manual change the memory is stale.

Repeated lightening needs care. `IsDarkColor` may still report the lightened colour as dark, and nothing here promises otherwise. A second call then lightens again. If I recorded the current colour as the original each time, a restore would only step back one level. So when a record already exists and its `Applied` still equals the current colour, I keep `Original` and update only `Applied`. When the record exists but `Applied` no longer matches, the colour was changed behind our back. That current colour becomes the new original. I get both cases in one step with `GetValue`, whose factory seeds a fresh record with `Original` and `Applied` both set to the current colour. Afterwards I reset `Original` only when `Applied` differs, and then store the lighter colour into `Applied`.

The scheme overload should not keep its own copy of the logic. If it did, the scheme path would skip the recording. It now just calls `item.MakeForeColorLighterLighter()` for each style, so both entry points behave the same. `MakeForeColorLighterLighterIfDark` still delegates to the scheme overload unchanged, so callers that pass an editor get the recording for free. Its null-editor and light-background behaviour stays as it was.

For undoing, I add a `RestoreForeColor` extension for a single style that returns whether it changed anything. I also add a scheme overload that returns how many styles it restored. A count is more useful to a caller deciding whether to repaint than a plain void. The names must be public because callers have to invoke them. Existing signatures and results are untouched: lightening writes exactly the same colours as before.

Take a style whose colour `c` is dark and where `MakeColorLighterLighter(c)` yields `l`, which `IsDarkColor` reports as not dark. Today one call leaves `ForeColor == l` and nothing else. Afterwards the same call leaves `ForeColor == l` with a record of `Original = c, Applied = l`. `RestoreForeColor` then sets `ForeColor` back to `c` and returns true. A second restore returns false because the record is gone. Now suppose that between lightening and restoring someone sets `ForeColor` to a third colour `m`. The restore sees `m` differs from `l`, drops the record, leaves `m`, and returns false.

If `l` were still dark, a second lightening would produce `l2`. The record becomes `Original = c, Applied = l2`, and one restore returns straight to `c`. A style that was never dark is never recorded, so restoring it is a no-op returning false. Recording happens per style object, so two schemes that happen to share a style instance share its memory. That is consistent with the in-place semantics already documented.

Tests should pin down several behaviours. A lighten–restore round trip must give back the exact original colour. A double lighten followed by one restore must return to the first colour. A manual colour change between the two calls must survive the restore. The scheme-level restore count must equal the number of styles that were dark. A second restore must report zero.

@@ -10,6 +10,19 @@
     /// </summary>
     public static class DrawingExtensions
     {
+        /// <summary>
+        /// Remembers, per style, the fore color before lightening and the color written by
+        /// lightening, so the change can be undone later.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ILexStyle, LightenedColor> lightenedColors =
+            new ConditionalWeakTable<ILexStyle, LightenedColor>();
+
+        private sealed class LightenedColor
+        {
+            public Drawing.Color Original;
+            public Drawing.Color Applied;
+        }
+
         /// <summary>
         /// Replaces all dark foreground colors to lighter colors in the scheme.
         /// </summary>
@@ -31,14 +44,10 @@
         {
             // Each style is changed in place rather than copied, so the lighter colours show
             // wherever this scheme is used. Colours that IsDarkColor does not report as dark keep
-            // their value.
+            // their value. The original colours are remembered and can be put back with
+            // RestoreForeColor.
             foreach (var item in scheme.Styles)
-            {
-                Drawing.Color c = item.ForeColor;
-                if (Common.MitaVo.PlatformUtils.IsDarkColor(c))
-                    item.ForeColor = Common.MitaVo.PlatformUtils
-                        .MakeColorLighterLighter(c);
-            }
+                item.MakeForeColorLighterLighter();
         }
 
         /// <summary>
@@ -49,8 +58,51 @@
         {
             Drawing.Color c = style.ForeColor;
             if (Common.MitaVo.PlatformUtils.IsDarkColor(c))
-                style.ForeColor = Common.MitaVo.PlatformUtils
+            {
+                Drawing.Color lighter = Common.MitaVo.PlatformUtils
                     .MakeColorLighterLighter(c);
+                // Keep the first original across repeated lightening; start over if the color
+                // was changed by someone else since the last lightening.
+                LightenedColor record = lightenedColors.GetValue(style,
+                    key => new LightenedColor { Original = c, Applied = c });
+                if (!Equals(record.Applied, c))
+                    record.Original = c;
+                record.Applied = lighter;
+                style.ForeColor = lighter;
+            }
+        }
+
+        /// <summary>
+        /// Restores the fore color the style had before it was lightened.
+        /// </summary>
+        /// <param name="style">Lexical scheme style to restore.</param>
+        /// <returns>true if the color was restored; false if the style was not lightened
+        /// or its color has been changed since.</returns>
+        public static bool RestoreForeColor(this ILexStyle style)
+        {
+            if (!lightenedColors.TryGetValue(style, out var record))
+                return false;
+            lightenedColors.Remove(style);
+            if (!Equals(style.ForeColor, record.Applied))
+                return false;
+            style.ForeColor = record.Original;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the fore colors all styles of the scheme had before they were lightened.
+        /// </summary>
+        /// <param name="scheme">Lexical scheme to restore.</param>
+        /// <returns>Number of styles whose color was restored.</returns>
+        public static int RestoreForeColor(this ILexScheme scheme)
+        {
+            int count = 0;
+            foreach (var item in scheme.Styles)
+            {
+                if (item.RestoreForeColor())
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
